The record manager can only tell callers the best record for a mode or level. There is no way to ask for the game that was just played. The newest record is always written at the end of each file, so a caller who wants to show "your last result" next to "your best" has to load the raw list and rely on that order. This should work for classic, PvP, each challenge level and each adventure level. It should return nothing when no record exists, just as the best-record lookups do.

Each Save method follows the same pattern. It reads the stored list and keeps either every record (when fewer than MAX_SIZE are stored) or one ranked record (when MAX_SIZE or more are stored). Then it calls gameRecordList.Add(gameRecord) and writes the whole list back. The header comment says the same thing: the new record is appended last. So in any file this class writes, the final element is always the most recently played game. The Top methods never use that fact. They sort a loaded copy by PlayScore, GapPoint or AdventurePoint and return index 0, which answers "what is the best" and nothing else.

That leaves a gap. A screen that wants to show the last score next to the best score has two options today. It can call LoadClassicGameRecord and take the last element itself, or it can keep its own copy of the score. The first option ties the caller to how this class orders its files. The second duplicates state this class already keeps. The ordering is this class's own rule, so reading it belongs here too.

Take a concrete classic case. The stored scores are [40, 70] and a 55 is saved. The two stored records are sorted to [70, 40], and GetRange(Math.Max(0, 2 - 2 - 1), 1) keeps index 0, which is 70. The file becomes [70, 55]. TopClassicGameRecord sorts a copy and returns 70. Nothing in the class returns 55, even though that is the game the player just finished. With the new accessor, the classic "latest" lookup returns 55 and Top still returns 70.

The challenge case works the same way. A level file holds GapPoints [-3, 5] and a new record with gap 2 is saved. The stored list is sorted descending, 5 is kept, and the file becomes [5, 2]. Top returns the 5. The latest lookup for that level index returns the 2, the margin of the most recent attempt.

I want one public accessor per mode, next to each Top method, with the same parameter shape. Classic and PvP take no arguments. Challenge takes the level index with the same spelling as LoadChanllengeGameRecord. Adventure takes levelIndex like LoadAdventureGameRecord. Each accessor loads through the existing Load method and returns the last element, or null when Load returns null or an empty list. That matches the Top methods, which return null under the same condition (gameRecordList != null && gameRecordList.Count > 0 fails). Callers can then treat both lookups the same way.

The "last element or null" logic is the same four times. I will put it in one small private generic helper, `LastRecord<T>`, near the constants, constrained to reference types so it can return null. The record types must already be reference types, because every Save compares gameRecord with null and every Top returns null, so the constraint costs nothing.

Another design would make Save return the record list or expose the newest record from Save itself. That only helps the code that just saved. It does not help a screen that opens later and wants to show the previous result. It would also change the signatures of four public methods that existing code calls. A read-side accessor that mirrors Top leaves every current call untouched.

I considered caching the newest record in memory at save time. That would be lost between sessions, and it would disagree with the file if anything else wrote it. Reading through Load keeps the file as the single source of truth, just as Top does. Each call costs one file read, the same as Top.

There are a few edge cases. A file with exactly one record returns that record from both Top and latest, which is correct because it is both the best and the newest. An empty or missing file gives null from Load, so latest returns null. A list that deserialises to zero entries returns null through the Count check in the helper. The latest lookup never sorts. That means the adventure comparer's tie rule for points within 0.001 cannot affect it, and the on-disk order is exactly what it reads. For challenge and adventure, the level index must match the LevelIndex used when saving, or a different file is read. That is the same rule the Load comment already states.

This does not change the stored format, the file names, MAX_SIZE, or how Save chooses the record it keeps. All existing Load and Top calls return what they return today. The only comment that needs updating is the file header. It currently says that Top is the way to read a best record. It should also say that the latest lookup returns the last stored entry, the newest game, so the header still describes every read path.

A test should save two classic records with different scores and check that the latest lookup returns the second one saved, while Top returns the higher score. It should then save a third record with a lower score and check that latest returns that third record, not the kept best. A fresh store should give null from every latest lookup. For challenge and adventure, saving to two different level indexes should show that each latest lookup reads only its own level's file.

The naming follows what is already there. The Top methods are named Top plus the record type plus GameRecord, so the new ones are Latest plus the same suffix. That includes keeping the Chanllenge spelling used by the challenge Load and Top methods, so a caller finds them side by side. Each gets a short summary that says it returns the newest saved record, not the best one, and that it is null when nothing is stored.

@@ -3,8 +3,9 @@
  * PvP each use one file, while challenge and adventure use one file per level, named by appending
  * LevelIndex. Every Save reads the current list and keeps one ranked earlier record once it
  * already holds MAX_SIZE or more. It then appends the new record last and rewrites the file, so a
- * file written here holds at most two records. Load returns null when nothing is stored, and Top
- * sorts a loaded copy to find the best record.
+ * file written here holds at most two records. Load returns null when nothing is stored, Top
+ * sorts a loaded copy to find the best record, and Latest returns the last stored entry, which is
+ * the most recently saved game.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     /// </summary>
     public const int MAX_SIZE = 2;
 
+    /// <summary>
+    /// Every Save appends the new record at the end of the list, so the last entry is the most
+    /// recent game; null when the list is null or empty.
+    /// </summary>
+    static T LastRecord<T>(List<T> gameRecordList) where T : class
+    {
+        if (gameRecordList != null && gameRecordList.Count > 0)
+        {
+            return gameRecordList[gameRecordList.Count - 1];
+        }
+        return null;
+    }
+
     #region Classic
 
     /// <summary>
@@ -113,6 +127,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the most recently saved classic record rather than the best one, or null when
+    /// nothing is stored.
+    /// </summary>
+    public ClassicGameRecord LatestClassicGameRecord()
+    {
+        return LastRecord(LoadClassicGameRecord());
+    }
+
     #endregion
 
     #region PvP
@@ -182,6 +205,15 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the most recently saved PvP record rather than the best one, or null when nothing
+    /// is stored.
+    /// </summary>
+    public PvPGameRecord LatestPvPGameRecord()
+    {
+        return LastRecord(LoadPvPGameRecord());
+    }
+
     #endregion
 
     #region Channlenge
@@ -257,6 +289,15 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the most recently saved record of the given challenge level rather than the one
+    /// with the largest GapPoint, or null when the level has no stored data.
+    /// </summary>
+    public ChanllengeGameRecord LatestChanllengeGameRecord(int chanllengeIndex)
+    {
+        return LastRecord(LoadChanllengeGameRecord(chanllengeIndex));
+    }
+
     #endregion
 
     #region Aventure
@@ -334,6 +375,15 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the most recently saved record of the given adventure level rather than the one
+    /// with the highest AdventurePoint, or null when the level has no stored data.
+    /// </summary>
+    public AdventureGameRecord LatestAdventureGameRecord(int levelIndex)
+    {
+        return LastRecord(LoadAdventureGameRecord(levelIndex));
+    }
     #endregion
 
 }
